Ad rewards in the button handler are not tied to the click that asked for them. The chosen reward stays in a static field after it is granted, so every further CallBack, such as a completion event fired twice or a stray call after the reward was already given at once outside AD mode, hands the same reward out again. Nothing can drop a reward when an ad is skipped or fails. Each click should grant its reward at most once, and it should be possible to cancel a pending reward. Out-of-range button values should not trigger an ad. A coin slot missing from the shop should be skipped rather than throw.

Today OnClick casts the button's integer straight into the static m_Type, asks SDKManager for an ad, and outside AD mode calls CallBack immediately. CallBack switches on m_Type and runs the matching handler, but it never resets m_Type. The reward is therefore not a one-shot request. It is a sticky setting that any later CallBack will honour again.

That is the root of the problem. In AD mode the reward depends on a separate CallBack arriving, and nothing stops that call from arriving twice, or from arriving again much later. Outside AD mode it is worse. OnClick already grants the reward through its own CallBack, so any additional CallBack grants it a second time. Take a non-AD run of OnClick(7) followed by CallBack(). Under the present lines, SaleOffUI's callsuccesssaleoffwithvideo runs twice. Under the new lines it runs once, and the second CallBack finds nothing pending. The same goes for OnClick(3) in AD mode followed by two completion calls: today that is two spins, afterwards one.

I want CallBack to consume the pending reward. It copies m_Type into a local, sets m_Type back to ClickType.Null, and only then dispatches on the local copy. Null already means "no reward" in the switch, so clearing to Null needs no new state. A repeated CallBack now falls into the Null case and does nothing. Clearing before the handler runs is deliberate. If a handler opens another flow that calls OnClick, the new request stays pending and is not wiped out after the fact. It also means a handler that throws does not leave the old reward queued for the next CallBack.

I keep m_Type public and static with the same name and type, because other code may read or set it. I also keep Null as the "nothing pending" marker rather than adding a separate flag that could drift out of step with it. For code that wants to ask whether a reward is outstanding, I add a read-only HasPendingReward that is simply m_Type != ClickType.Null. For the SDK side, I add a CancelPendingReward method that sets m_Type to Null. An ad that is skipped, closed early or fails to load can then drop its reward, and a later CallBack cannot grant it. Nothing calls that method yet. Wiring it to the SDK's failure events is a separate step.

Moving the switch into a private GrantReward(ClickType type) keeps CallBack short, and it makes the switch depend on its argument rather than the static field. Its comment moves with it. The old note that the Coin cases index shopCoinItems 0 to 4 moves to the coin helper, where the indexing now happens.

The five Coin cases are currently five copies of the same line, differing only in the index. I collapse them into shared case labels that call one GrantCoinReward with type - ClickType.Coin_1. Subtracting two values of the same enum gives the underlying int, so Coin_1 yields 0 and Coin_5 yields 4, the same indices as before. That helper finds the ButtonCallBack once and checks the index against shopCoinItems.Length before calling OnVedioCallBack. The existing comment warns that the array needs an entry for every coin type in use. Today a shop with, say, three coin items and a click of 14 (Coin_5) throws an IndexOutOfRangeException from inside the ad callback. After the change that click grants nothing and returns quietly. Because the pending reward has already been cleared by then, the failed coin grant does not linger either. I leave the lookup itself unguarded: if no ButtonCallBack is in the scene it still fails exactly as it does now, and the same holds for every other handler lookup.

OnClick gets one check at the top. If System.Enum.IsDefined(typeof(ClickType), value) is false, it returns before touching m_Type or requesting an ad. A value of 15, for instance, is today cast to an undefined ClickType, triggers an ad request, and then lands in the switch's default case, so the player watches an ad for nothing. Under the new lines, no ad is requested, and whatever reward was pending stays pending. Zero is still defined as Null, so OnClick(0) behaves as before: it requests an ad and grants nothing. I rewrite the comment in OnClick to state this, and I note that a newer valid click replaces a reward that is still pending. That is the existing last-click-wins behaviour, and I keep it on purpose.

I considered refusing a new click while one is pending, but that would change what existing flows get. A sequence of OnClick 1, then OnClick 7, then CallBack in AD mode expects the sale-off reward, and it still gets it under the new lines because the later click simply overwrites the earlier one. Blocking would also strand the player if an ad never reported back. Replacing plus explicit cancel is the gentler model.

Callers keep compiling. LuckySpinUI and SaleOffUI pass (int)ClickType.T3 and (int)ClickType.T7, both defined, so their path is unchanged apart from the single-grant rule. The visible behaviour change is the one the task asks for. Outside AD mode, a CallBack made after OnClick no longer grants a second reward, and any test that counted on that double grant would need updating. In AD mode, a single CallBack after a click still grants exactly what it did.

The header comment at the top also described the static field as something a later CallBack "reads". That becomes false, so I rewrite it. It now says that the field holds the pending reward, that CallBack takes and clears it, that a newer click replaces it, and that it can be cancelled. The part about non-AD mode granting at once and the PlayerPrefs helpers stays as it is. GetValue, AddValue and SetValue are untouched.

Tests should pin down five things. Two CallBack calls after one OnClick in AD mode grant once. In non-AD mode, OnClick alone grants once and a following CallBack grants nothing. CancelPendingReward between OnClick and CallBack leaves HasPendingReward false and grants nothing. OnClick(15) requests no ad and leaves a previously pending reward intact. Finally, a Coin click beyond the length of shopCoinItems returns without an exception, while Coin_1 still reaches shopCoinItems[0].

@@ -1,9 +1,11 @@
 /*
  * Records which reward a clicked button asks for, requests an ad through SDKManager, and runs the
- * matching reward handler in CallBack. The chosen type sits in a static field, so a later CallBack
- * call reads the most recent click. When the SDK type is not AD, the reward is granted at once
- * instead of waiting. The class also offers PlayerPrefs integer helpers for reading, incrementing
- * and setting counters.
+ * matching reward handler in CallBack. The chosen type sits in a static field as the pending
+ * reward; CallBack takes it and clears it, so each click grants its reward at most once and a
+ * repeated CallBack grants nothing. A newer click replaces a reward that is still pending, and
+ * CancelPendingReward drops it when the ad does not finish. When the SDK type is not AD, the
+ * reward is granted at once instead of waiting. The class also offers PlayerPrefs integer helpers
+ * for reading, incrementing and setting counters.
  */
 using UnityEngine;
 
@@ -30,10 +32,22 @@
 {
     public static ClickType m_Type;
 
+    // True while a click has asked for a reward that CallBack has not granted yet.
+    public static bool HasPendingReward
+    {
+        get { return m_Type != ClickType.Null; }
+    }
+
     public void OnClick(int value)
     {
         // The button's int maps by position in ClickType: 0 is Null, 1 to 9 are T1 to T9, and 10
-        // to 14 are Coin_1 to Coin_5.
+        // to 14 are Coin_1 to Coin_5. A value outside that range names no reward, so no ad is
+        // requested for it and any pending reward stays as it is.
+        if (!System.Enum.IsDefined(typeof(ClickType), value))
+        {
+            return;
+        }
+        // A newer click replaces a reward that is still pending.
         m_Type = (ClickType)value;
         SDKManager.GetInstance().AdShowRequest_Unity(3, 4,"");
         // In any SDK mode other than AD, CallBack runs right away; in AD mode the reward waits for
@@ -46,10 +60,25 @@
 
     public void CallBack()
     {
+        // The pending reward is taken and cleared before its handler runs, so a second CallBack
+        // for the same ad grants nothing, and a click made from inside a handler stays pending.
+        ClickType type = m_Type;
+        m_Type = ClickType.Null;
+        GrantReward(type);
+    }
+
+    public void CancelPendingReward()
+    {
+        // For an ad that is skipped, closed early or fails to load: the reward is dropped so a
+        // later CallBack cannot grant it.
+        m_Type = ClickType.Null;
+    }
+
+    private void GrantReward(ClickType type)
+    {
         // Each case finds its handler in the scene when the call is made; Null, T8 and T9 do
-        // nothing. Coin_1 to Coin_5 index shopCoinItems 0 to 4, so that array needs an entry for
-        // every coin type in use.
-        switch (m_Type)
+        // nothing. Coin_1 to Coin_5 are handled together in GrantCoinReward.
+        switch (type)
         {
             case ClickType.Null:
                 break;
@@ -79,23 +108,27 @@
             case ClickType.T9:
                 break;
             case ClickType.Coin_1:
-                FindObjectOfType<ButtonCallBack>().shopCoinItems[0].OnVedioCallBack();
-                break;
             case ClickType.Coin_2:
-                FindObjectOfType<ButtonCallBack>().shopCoinItems[1].OnVedioCallBack();
-                break;
             case ClickType.Coin_3:
-                FindObjectOfType<ButtonCallBack>().shopCoinItems[2].OnVedioCallBack();
-                break;
             case ClickType.Coin_4:
-                FindObjectOfType<ButtonCallBack>().shopCoinItems[3].OnVedioCallBack();
-                break;
             case ClickType.Coin_5:
-                FindObjectOfType<ButtonCallBack>().shopCoinItems[4].OnVedioCallBack();
+                GrantCoinReward(type - ClickType.Coin_1);
                 break;
             default:
                 break;
         }
+    }
+
+    private void GrantCoinReward(int index)
+    {
+        // Coin_1 to Coin_5 index shopCoinItems 0 to 4. An index past the end of the array has no
+        // item to reward, so it is skipped instead of throwing.
+        ButtonCallBack callBack = FindObjectOfType<ButtonCallBack>();
+        if (index < 0 || index >= callBack.shopCoinItems.Length)
+        {
+            return;
+        }
+        callBack.shopCoinItems[index].OnVedioCallBack();
     }
 
 
